When recording a tutorial hint fails, the player gets an error message with a Retry button, but Retry resends whichever hint was set last, not the one that failed. If another hint was set in the meantime, even one that had already ended, the failed hint is never sent again and the account service never learns of it.

Retry should resend the hints that actually failed, all of them if there are several, including those whose earlier message was dismissed. It should send nothing when no failed hint is waiting. Setting hints, refreshing the markers and the error message itself should stay as they are.

SetHint stores its argument in the static field currentHint, asks the service whether that hint has ended, and if not sends it with SetHintCallback as the reply handler. The callback receives only a bool. On false it shows the "Error" message whose "Retry" action is RetrySetHint, and RetrySetHint sends currentHint. Nothing ties the failed reply to the hint it belongs to, so the code falls back on the latest one. The comment in RetrySetHint admits as much.

Requests are answered through a callback, so a second hint can be set before the first reply arrives, or while the message is still open. Suppose DragShipToBattle is set, then DragShipToBattle2, and the first request fails while the second succeeds. Under the present lines currentHint is DragShipToBattle2, so Retry sends DragShipToBattle2 a second time and DragShipToBattle is lost. FleetModelView sets both of these hints, so the pair is not far-fetched, though how close together the calls come still has to be checked.

There is a narrower variant that needs no second request at all. The assignment to currentHint stands before the HintEnded check, so a call that sends nothing still overwrites the field. If DragShipToMining fails and SetHint is then called with Claim, which the service already reports as ended, Retry sends Claim. The player has pressed the right button, and the one hint that needed sending is still missing.

The first thing I need is for the reply to know its hint. The service's callback carries only a bool, and I do not want to change that signature from here, so a lambda that captures the hint is the natural way. I put the call into a small helper, SendHint, so that the first attempt and the retry go through the same path. The helper captures its own parameter, so each request keeps its own value whatever is set later.

The shortest repair would be to let each message's Retry action capture its hint as well. That is right as long as every message stays open until the player answers it. I do not know how MessageVM treats a second message while one is showing; if it replaces the first, the first hint's only Retry goes with it. A dismissed message has the same effect. I therefore keep the failed hints in a static list, failedHints, in place of currentHint, and let any Retry work through that list. It no longer matters which message the player answers.

Resending the whole list at once has a drawback: every hint that fails again raises its own message, so if messages stack, one press closes one and may open several. Sending one at a time avoids that. Retry sends the first failed hint, a successful reply to a retried hint sends the next, and a failure stops the run with a single message. Only retried requests continue this way, which is what the retrying argument is for. An ordinary SetHint that succeeds should not quietly resend something whose error the player has dismissed.

A few orderings need care. SendHint takes the hint off the list before sending, so a second Retry pressed while a reply is outstanding picks the next failed hint, or does nothing if none is waiting. A failure puts the hint at the end, so a hint the service keeps refusing cannot stop the others from having their turn on the next press. The same hint can be in flight twice, because nothing in SetHint prevents that, so the callback checks Contains before adding, and a success removes the hint in case an earlier reply for it had failed.

With the first example, the failed reply now puts DragShipToBattle in failedHints and the successful one for DragShipToBattle2 adds nothing, so Retry sends DragShipToBattle and then finds the list empty. If both fail in that order, there are two failure messages as today; one Retry sends DragShipToBattle, its success sends DragShipToBattle2, and pressing Retry on a message left over sends nothing. In the Claim example, SetHint does not touch the list, so Retry sends DragShipToMining.

What callers see of SetHint itself stays put: same signature, same HintEnded check, same order of sending first and then raising onHintSet. Retry still does not raise the event, and it still does not ask HintEnded before sending. I keep the latter on purpose, since the service probably marks a hint locally when it is first set, and such a check could then suppress the very resend we want. The list is static, as currentHint is, so a failure dismissed under one account could probably be retried under another if the game switches accounts without restarting; that still has to be checked.

A test should use a fake service that holds its callbacks and answers them in a chosen order. It should pin down that an earlier failure is resent after a later success, that setting an ended hint does not change what Retry sends, that two failures are both resent from one Retry, that a failure midway stops the run with one message and keeps the remaining hint, and that Retry with nothing waiting sends nothing. The plain case of one failure and one Retry belongs there too, since it must behave as it does today.

@@ -3,8 +3,12 @@
  * enabled, given a prerequisite. A static event links all instances: SetHint records the hint with
  * the service and raises the event so every subscribed marker rechecks itself. UpdateHint raises
  * the event without recording anything.
+ *
+ * Hints the service fails to record are remembered, and the Retry button of the error message
+ * resends them one after another until all are recorded or one fails again.
  */
 using System;
+using System.Collections.Generic;
 using ViewModel;
 
 public class UITutorialHint : UnityEngine.MonoBehaviour 
@@ -39,7 +43,9 @@
 
     private static event Action onHintSet;
 
-    private static Hint currentHint = Hint.None;
+    // Hints whose last request failed, in the order in which Retry resends them. A hint stays here
+    // when its error message is dismissed, so the next Retry still covers it.
+    private static readonly List<Hint> failedHints = new List<Hint>();
 
     void Start() { 
         // Subscribing here rather than in OnEnable keeps a marker listening after CheckEnable
@@ -58,25 +64,45 @@
     }
 
     public static void SetHint(Hint kHint) {
-        currentHint = kHint;
         if (!Service.GameAccountService.HintEnded(kHint)) {
             // Hints the service already reports as ended are neither sent nor broadcast.
-            Service.GameAccountService.SetHint(kHint, SetHintCallback);
+            SendHint(kHint, false);
             if (onHintSet != null) {
                 onHintSet();
             }
         }
     }
 
-    static void SetHintCallback(bool status) {
-        if (!status) {
-            MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status, "Retry", RetrySetHint);
+    static void SendHint(Hint kHint, bool retrying) {
+        // While its reply is outstanding a hint does not count as failed, so a second Retry
+        // pressed meanwhile takes the next failed hint instead of repeating this one.
+        failedHints.Remove(kHint);
+        Service.GameAccountService.SetHint(kHint, status => SetHintCallback(kHint, retrying, status));
+    }
+
+    static void SetHintCallback(Hint kHint, bool retrying, bool status) {
+        if (status) {
+            // The same hint may have been sent twice, with the other request failing first.
+            failedHints.Remove(kHint);
+            if (retrying) {
+                // One press of Retry covers every failed hint, one request at a time.
+                RetrySetHint();
+            }
+            return;
         }
+
+        // Goes to the end, so a hint that keeps failing does not hold back the others.
+        if (!failedHints.Contains(kHint)) {
+            failedHints.Add(kHint);
+        }
+        MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status, "Retry", RetrySetHint);
     }
 
     static void RetrySetHint() {
-        // Resends currentHint, which is the latest hint set, not necessarily the one that failed.
-        Service.GameAccountService.SetHint(currentHint, SetHintCallback);
+        // Nothing is left to send if another message's Retry has already covered the failed hints.
+        if (failedHints.Count > 0) {
+            SendHint(failedHints[0], true);
+        }
     }
 
     public static bool IsHintEnded(Hint kHint) {
